Infix expressions cannot be negated. The class declares '!' as its NOT character, yet the conversion skips it like a space, so "!1" evaluates exactly as "1" does and a condition silently means its opposite.

We want '!' honoured in conversion and evaluation, binding tighter than '&' and '|', in front of an operand, a bracketed group or another '!'. A '!' that follows a complete operand stays ignored. One with nothing after it to negate should fail in evaluation, as a '&' short of operands does. Expressions without '!' must keep their present postfix text and result.

The class declares NOT as '!' right beside the other symbols, but neither half of the work acts on it. The conversion has branches for the two operands, for AND and OR, and for the two brackets; anything else is skipped, which its own comment says of characters such as spaces. The evaluation likewise handles operands, AND and OR only. So a '!' vanishes without a trace, and what remains is a perfectly valid expression with a different meaning.

That is worse than a failure. Take "!1": today the '!' is dropped, the postfix text is "1", and the evaluation pops that '1' and returns true. Whoever writes the condition gets the opposite of what it says, with no exception to point at the cause. A missing operand at least throws when the stack runs dry.

NOT differs from the existing operators in two ways. It takes one operand instead of two, and it stands before that operand instead of between two. In postfix it therefore belongs immediately behind the thing it negates: "!1" becomes "1!", and "![1&0]" becomes "10&!". The evaluation then needs nothing more than to pop one value, turn it round and push it back.

The obvious route is to give NOT a rank in PRECEDENCES and let the operator loop sort it out. I don't want that. NOT would have to come first, which moves AND from 0 to 1, and TestPrecedence has a quirk that depends on AND being at 0: equal operators leave p2 at 0, so '&' against '&' pops only because 0<=0 holds. With AND at 1 that becomes 1<=0, and "1&0&1" turns from "10&1&" into "101&&". The value is the same, but the postfix text changes for expressions that have nothing to do with negation.

So the rank table stays as it is, for binary operators only, and NOT follows a simpler rule. It waits on the stack until the operand to its right is complete, and is written out at that moment. An operand is complete in two places: when a '1' or '0' has been copied to the output, and when a closing bracket has flushed its group and removed the open bracket. Both places call the same small helper, which pops NOTs for as long as one is on top. Since that happens before any following operator is looked at, NOT binds tightest without any comparison of ranks.

Popping in a loop covers repeated negation. "!!1" puts two NOTs on the stack, and both come off once the '1' is out, giving "1!!", which evaluates back to true. Reading a NOT pops nothing by itself, because the operators already waiting need the negated value as their right-hand operand. In "1&!0" the '&' stays beneath the '!', and the result is "10!&", which is true.

The example already in the conversion comment is a good check on groups. "0|[1&0]" gives "010&|" and false, before and after. With a negated group, "0|![1&0]" also gives "010&|" and false today, since the '!' is lost. Under the new rule the closing bracket moves '&' out, removes the open bracket and then releases the waiting '!', and the final flush appends '|', so the text is "010&!|". Evaluating that, '&' gives 0, '!' gives 1 and '|' gives 1, so the result is true.

Position matters for one malformed form. If every '!' were pushed, "1!" would come out as "1!" and evaluate to false, although the '!' has nothing to its right. Today it is skipped and the answer is true. I keep that with a local flag that is true after an operand or a closing bracket and false after a binary operator or an open bracket; a '!' counts only while the flag is false. Spaces don't touch the flag, so "1 !" behaves like "1!" and "! 1" still negates.

The other malformed form is a '!' that starts an operand which never arrives. A lone "!" now converts to "!", and evaluating it pops an empty stack and throws InvalidOperationException, where today the text becomes empty and evaluates to false. I think that is right: it is how "1&" already behaves, and an incomplete negation shouldn't quietly pass as false. "1&!" throws both today and afterwards, only with "1!&" as its postfix text.

A NOT that still lacks its operand can also meet the operator loop, as in "!&1". TestPrecedence finds no entry for it, p1 stays 0, and the comparison always allows the pop, so nothing gets stuck. The postfix text is "!1&", and evaluation throws at the '!'. That is worth a remark beside the existing explanation, because the rank table alone doesn't tell a reader what happens there.

Moving the top of the stack to the output is already written out three times in the conversion, and negation would make a fourth. I fold it into one helper that still goes through the shared operand field. The evaluation has the same kind of repetition: each operand is popped with a cast and compared with TRUE, and the result is turned back into a character. With a third operator, a pop and a push helper keep each branch down to its logic and make the r variable unnecessary. The order of the two pops for binary operators stays as it is.

Callers see no new names and no changed signatures. What they can notice is limited to text containing '!': infix is now negated, and postfix handed straight to Evaluate, such as "1!", now gives false instead of having the '!' ignored. Trigger.cs converts its token and then evaluates it, so it gains negation without any work of its own. It still has to be checked that nothing there already resolves a '!' itself before the conversion and leaves the character in the text, because that would now negate twice.

Everything shared stays on the same static stack and output string, so the rule that one call must finish before the next one starts is neither loosened nor tightened. The flag is a local of the conversion, and no state can leak from one expression into the next through it. The header comment needs the new operator and the order of precedence, and the comment that says each operator pops two characters has to be corrected, since it is no longer true of NOT.

Tests should pin the postfix text as well as the value, because the text shows the binding. "!0&1" should give "0!1&" and true, while "![0&1]" gives "01&!" and also true; adding "!1|1" as "1!1|" and true against "![1|1]" as "11|!" and false shows the difference in the result too. I would also cover "!!1", the ignored '!' in "1!", the exception for a lone "!", and "1&0&1" still giving "10&1&", so that nobody later moves NOT into the rank table without noticing the effect.

@@ -1,7 +1,11 @@
 /**
 *   Converts an infix boolean expression containing:
 *       operators (|) and (&) and operands (0) and (1)
+*       negation (!) in front of an operand, a group or another negation
 *       parentheses []
+*   Precedence, tightest first: (!), (&), (|)
+*       "!0&1"   reads as "[!0]&1"
+*       "![0&1]" negates the whole group
 *   Usage:
 *   string infix_expression;	// "0|[1&0]"
 *   String postfix = Postfix.ConvertInfixToPostfix(infix_expression);
@@ -23,6 +27,8 @@
 	protected const int MAX_OPERATORS = 2;
 	/// <summary>
 	/// The index in this array is the rank that TestPrecedence compares: AND at 0, OR at 1.
+	/// Only operators with two operands are ranked. NOT takes the one operand to its right and is
+	/// written out as soon as that operand is complete, so it has no entry here.
 	/// </summary>
 	protected static char[] PRECEDENCES = new char[] { AND, OR };
 
@@ -32,6 +38,9 @@
 	public const char OR = '|';
 	public const char LPAR = '[';
 	public const char RPAR = ']';
+	/// <summary>
+	/// Stands before its operand in an infix expression ("!1") and behind it in postfix ("1!").
+	/// </summary>
 	public const char NOT = '!';
 	protected static char operand;
 	protected static int length;
@@ -41,6 +50,8 @@
 
 	/**
 		*  Converts an INFIX expression into an equivalent POSTFIX expression.
+		*  "!1" yields "1!" and "![1&0]" yields "10&!". A NOT that follows an operand or a
+		*  closing bracket has nothing to negate and is skipped.
 		**/
 
 	public static string ConvertInfixToPostfix(string infix)
@@ -59,13 +70,21 @@
 		postfix = string.Empty;
 		stack.Clear();
 
+		// True while the last thing read is a complete operand: a '1', a '0' or a closed group.
+		// It tells a NOT that starts an operand from one that has nothing to negate.
+		bool afterOperand = false;
+
 		// Operands go straight to the output, operators wait on the stack, and brackets group
 		// them. Characters not listed, such as spaces, are skipped. E.g. "0|[1&0]" yields "010&|".
+		// A NOT waits on the stack as well, but only until the operand to its right is complete.
+		// E.g. "0|![1&0]" yields "010&!|".
 		for (int i = 0; i < length; i++)
 		{
 			if (infix[i] == TRUE || infix[i] == FALSE)
 			{
 				postfix += infix[i];
+				AppendNegations();
+				afterOperand = true;
 			}
 			else if (infix[i] == AND || infix[i] == OR)
 			{
@@ -75,17 +94,27 @@
 				{
 					if (TestPrecedence((char)stack.Peek(), infix[i]))
 					{
-						operand = (char)stack.Pop();
-						postfix += operand;
+						PopToOutput();
 					}
 					else
 						break;
 				}
 				stack.Push(infix[i]);
+				afterOperand = false;
+			}
+			else if (infix[i] == NOT)
+			{
+				// Nothing is popped here: a NOT belongs to the operand that comes next, so the
+				// operators before it have to wait for the negated value.
+				if (!afterOperand)
+				{
+					stack.Push(NOT);
+				}
 			}
 			else if (infix[i] == LPAR)
 			{
 				stack.Push(LPAR);
+				afterOperand = false;
 			}
 			else if (infix[i] == RPAR)
 			{
@@ -93,22 +122,45 @@
 				// open bracket it empties the stack.
 				while (stack.Count != 0 && (char)stack.Peek() != LPAR)
 				{
-					operand = (char)stack.Pop();
-					postfix += operand;
+					PopToOutput();
 				}
 				// Remove Left Parenthesis (LPAR).
 
 				if (stack.Count != 0)
 					stack.Pop();
+
+				// The closed group is an operand of its own, so the NOTs in front of it apply now.
+				AppendNegations();
+				afterOperand = true;
 			}
 		}
 		// Operators still on the stack at the end are appended in pop order.
 		while (stack.Count != 0)
 		{
-			operand = (char)stack.Pop();
-			postfix += operand;
+			PopToOutput();
 		}
 		return postfix;
+	}
+
+	/// <summary>
+	/// Moves the operator on top of the stack to the end of the output.
+	/// </summary>
+	private static void PopToOutput()
+	{
+		operand = (char)stack.Pop();
+		postfix += operand;
+	}
+
+	/// <summary>
+	/// Writes out the NOTs waiting directly in front of the operand that has just been completed.
+	/// A run such as "!!1" leaves several on top of the stack; all of them apply.
+	/// </summary>
+	private static void AppendNegations()
+	{
+		while (stack.Count != 0 && (char)stack.Peek() == NOT)
+		{
+			PopToOutput();
+		}
 	}
 
 	/**
@@ -132,12 +184,14 @@
 			return false;
 		}
 
-		bool r = false;
 		length = postfix.Length;
 		stack.Clear();
 
-		// Each operator pops two '1'/'0' characters and pushes its result as a character; e.g.
+		// AND and OR pop two '1'/'0' characters, NOT pops one, and each pushes its result as a
+		// character; e.g.
 		// "010&|" pushes 0, 1, 0, then & gives 0, then | gives 0, so the result is false.
+		// "010&!|" goes the same way up to &, then ! gives 1, then | gives 1, so it is true.
+		// An operator that finds too few values throws an InvalidOperationException.
 		for (int i = 0; i < length; i++)
 		{
 			if (postfix[i] == TRUE || postfix[i] == FALSE)
@@ -146,23 +200,41 @@
 			}
 			else if (postfix[i] == AND || postfix[i] == OR)
 			{
-				bool first = (char)stack.Pop() == TRUE;
-				bool second = (char)stack.Pop() == TRUE;
+				bool first = PopValue();
+				bool second = PopValue();
 
 				if (postfix[i] == AND)
 				{
-					r = first && second;
-				}
-				else if (postfix[i] == OR)
-				{
-					r = first || second;
-				}
-				stack.Push(r ? TRUE : FALSE);
+					PushValue(first && second);
+				}
+				else
+				{
+					PushValue(first || second);
+				}
+			}
+			else if (postfix[i] == NOT)
+			{
+				PushValue(!PopValue());
 			}
 		}
 		// The value left on the stack is the result.
-		r = (char)stack.Pop() == TRUE;
-		return r;
+		return PopValue();
+	}
+
+	/// <summary>
+	/// Takes the top character off the stack and reads it as a boolean.
+	/// </summary>
+	private static bool PopValue()
+	{
+		return (char)stack.Pop() == TRUE;
+	}
+
+	/// <summary>
+	/// Puts a boolean on the stack as its '1' or '0' character.
+	/// </summary>
+	private static void PushValue(bool value)
+	{
+		stack.Push(value ? TRUE : FALSE);
 	}
 
 	public static bool IsBalanced(string infix)
@@ -205,6 +277,8 @@
 		// Because of the else-if, a character that matches op1 is never also recorded as op2, so
 		// equal operators leave p2 at 0: '&' against '&' gives 0<=0 (pop), '|' against '|' gives
 		// 1<=0 (no pop). '&' against '|' pops, '|' against '&' does not.
+		// A NOT passed as op1 is one that still lacks its operand, as in "!&1"; it matches no
+		// entry, so p1 stays 0 and it always pops.
 		for (int i = 0; i < MAX_OPERATORS; i++)
 		{
 			if (PRECEDENCES[i] == op1)
